The valve test page sets up its two countdown timers with the same code written twice, differing only in the valve concerned. Describe that setup once, so that a later change to tick handling cannot reach one valve and miss the other. Countdown behaviour must stay the same.

ValveCreateTimer builds Valve1Timer and Valve2Timer with the same ValveIntervall, then attaches two Elapsed handlers that are identical except for the cell they pass to ValveSetTime. Each handler has to hop to the UI thread through Device.BeginInvokeOnMainThread, because Elapsed arrives on a thread pool thread. That rule is easy to break when it lives in two copies: someone adjusting one handler can leave the other behind, and the two valves then behave differently.

I want one private method that takes the cell, creates the timer, attaches the handler and returns the timer. ValveCreateTimer then only assigns the two properties. Looping over the timers would not be simpler, since each property still needs its own assignment. The handler keeps forwarding sender, so ValveSetTime still receives the timer that ticked.

One detail does shift. The present lambdas read the valve1 and valve2 fields at the moment the queued UI call runs, while a parameter is captured when the timer is created. The constructor calls CreateListViewContent before ValveCreateTimer, and that call probably is the only place the cells are assigned, so the captured object is the same one. If somebody swapped those two calls, the present handlers would still find the cells later, but the new ones would hold null. The constructor comment already explains why the order matters, so it has to mention this dependency as well. Passing a delegate that looks the cell up on each tick would avoid it, but that is extra machinery for an order that is already fixed.

For a tick of Valve2Timer, the present code queues ValveSetTime(valve2, sender); the new code queues ValveSetTime(control, sender), where control is the object valve2 held at construction. A tick of Valve1Timer likewise reaches the valve 1 cell. A test should pin down that each timer updates only its own cell and that neither runs straight after construction. The menu refers to the page by its type, and the constructor keeps its empty parameter list, so nothing changes there.

@@ -78,7 +78,8 @@
             valveTimesAsInt = new List<int> { 0, 30, 60, 300, 600, 1800 };
 
             // Order matters: the layout creates mainListView and mainStack, which
-            // CreateListViewContent and InitPicker then use.
+            // CreateListViewContent and InitPicker then use. CreateListViewContent creates the
+            // valve cells, which ValveCreateTimer hands to the timers.
             InitMainLayout();
             CreateListViewContent();
             ValveCreateTimer();
@@ -128,19 +129,25 @@
         /// </summary>
         private void ValveCreateTimer()
         {
-            Valve1Timer = new System.Timers.Timer(ValveIntervall);
-            Valve2Timer = new System.Timers.Timer(ValveIntervall);
-
-            // Elapsed is raised on a thread pool thread, not the UI thread. The handlers pass
+            Valve1Timer = CreateValveTimer(valve1);
+            Valve2Timer = CreateValveTimer(valve2);
+        }
+
+        /// <summary>
+        /// Creates a stopped timer whose ticks count down the given, already created cell.
+        /// </summary>
+        private System.Timers.Timer CreateValveTimer(CustomCellModel control)
+        {
+            var timer = new System.Timers.Timer(ValveIntervall);
+
+            // Elapsed is raised on a thread pool thread, not the UI thread. The handler passes
             // the cell updates on to the UI thread.
-            Valve1Timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-            {
-                Device.BeginInvokeOnMainThread(() => ValveSetTime(valve1, sender));
-            };
-            Valve2Timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-            {
-                Device.BeginInvokeOnMainThread(() => ValveSetTime(valve2, sender));
-            };
+            timer.Elapsed += (object sender, ElapsedEventArgs e) =>
+            {
+                Device.BeginInvokeOnMainThread(() => ValveSetTime(control, sender));
+            };
+
+            return timer;
         }
 
         /// <summary>
